When part of the source is kept with KeepPatched, a patch that starts before the range but reaches into it is ignored completely, while one that runs past the end of the range has its leading bytes written. A multi-byte value lying across the join of two neighbouring ranges therefore comes out half corrected and half damaged. The bytes of such a patch that lie inside the range should be written too, and neighbouring ranges given the same patches must agree on which overlapping patches count. Output from Patched must stay exactly as it is.

KeepPatched treats the two ends of its range differently. Its filter demands p.At >= from and p.At < to, so a patch is judged by where it starts. One that starts inside and runs past to is cut, and its leading bytes are written. One that starts before from is left out even when its later bytes belong in the range, and the comment above the loop says so openly. That is a deliberate line of code, but the result is wrong: a patch describes bytes at source offsets, and the offsets inside the range are being kept here.

The damage shows when a file is built from neighbouring ranges. Take a patch of 4 bytes at 98, with one call keeping 0 to 100 and the next keeping 100 to 200. The first call writes the patch's first 2 bytes at 98 and 99. The second finds 98 below 100, ignores the patch, and keeps the source's own bytes at 100 and 101. If those 4 bytes are one number, the output holds neither the old value nor the new one, which is worse than not patching at all.

The obvious remedy is to admit any patch whose end lies beyond from and cut it at both ends. With the example, the second call then starts at 100, ends at 102, and takes the last 2 bytes of the patch. The source is kept from 102 on, so the call still yields 100 bytes in total and the 4-byte value is whole across the join.

That alone is not enough, because overlaps are also resolved inside the loop, using only the patches the filter lets through. Suppose there are patches of 10 bytes at 90 and at 95. Keeping 0 to 100 writes the first and skips the second, since 95 is below 100. A range starting at 100 does not see the first patch, which ends exactly there, so it would write the last 5 bytes of the second one. The output would hold the tail of a patch whose head had been refused: the same kind of torn value by another road.

So I want overlaps settled on whole patches first, before anything is cut to a range. A small private iterator, Settled, orders the non-empty patches by offset and drops any that starts before the end of the last one accepted. In the example it yields only the patch at 90, and the range from 100 rightly keeps pure source bytes. The rule then depends on the patches alone, not on where the ranges happen to be divided.

Patched already applies that rule to its whole file, so I have it draw from Settled as well instead of keeping a second copy. Its results do not move. Settled starts its free offset at 0, just as Patched starts kept at 0, so a patch with a negative offset is still dropped and not trimmed into view. Patches at or beyond length are still filtered out, and because the order is ascending they cannot affect an earlier one. The BMP, TIFF and WebP repairers all build their fixes through Patched, so this matters.

One new edge appears with reversed bounds. Today, when to is below from, no patch can pass the filter. Once patches may begin before the range, a long one could stretch across both bounds, and the slice would have its start after its end and throw. Returning early when to is not above from keeps such a call harmless. I also pass the patch's own array along when nothing is cut, as now, so the ordinary case makes no needless copy.

Tests should pin the 98 example by rendering both neighbouring ranges and comparing them with a single range over 0 to 200, then do the same for the patches at 90 and 95. A patch longer than the range, crossing both ends, should give exactly the middle bytes. An empty and a reversed range should add nothing. For Patched, a negative offset, an overlap and a patch running past the end should keep their present outcomes. A caller that passes a patch reaching into its range from before will now get different bytes, which is the point; the HEIF repairer, which probably assembles its plan this way, is worth checking.

@@ -57,13 +57,8 @@
         var splice = new Splice();
         long kept = 0;
 
-        foreach (var (at, bytes) in patches.Where(p => p.Bytes.Length != 0 && p.At < length).OrderBy(p => p.At))
+        foreach (var (at, bytes) in Settled(patches).Where(p => p.At < length))
         {
-            // Patches are taken in offset order; one starting inside bytes already written is
-            // dropped rather than overlapping. With patches at 10 (6 bytes) and 12, the one at 12
-            // is skipped.
-            if (at < kept) continue;
-
             // A patch at 90 of 20 bytes with length 100 is cut to its first 10 bytes, so the
             // spliced file never grows from a patch.
             var fitted = at + bytes.Length > length ? bytes[..(int)(length - at)] : bytes;
@@ -80,25 +75,48 @@
 
     /// <summary>
     /// Keep the source's bytes from <paramref name="from"/> up to <paramref name="to"/>, with the
-    /// patches that fall inside that range written over them.
+    /// patches written over them. A patch that crosses either end of the range gives only the
+    /// bytes that lie inside it; one that overlaps an earlier patch is skipped.
     /// </summary>
     public Splice KeepPatched(long from, long to, IEnumerable<(long At, byte[] Bytes)> patches)
     {
         long kept = from;
 
-        // Only patches starting inside [from, to) count; a patch starting before from is ignored
-        // even if it reaches into the range.
-        foreach (var (at, bytes) in patches.Where(p => p.At >= from && p.At < to && p.Bytes.Length != 0).OrderBy(p => p.At))
+        // An empty range has no room for any patch, even one that reaches across it.
+        if (to <= from) return this;
+
+        // Overlaps are settled on whole patches before any is cut to the range, so neighbouring
+        // ranges given the same patches agree on which ones are written.
+        foreach (var (at, bytes) in Settled(patches).Where(p => p.At < to && p.At + p.Bytes.Length > from))
         {
-            if (at < kept) continue;
-
-            var fitted = at + bytes.Length > to ? bytes[..(int)(to - at)] : bytes;
-            Keep(kept, at - kept).Add(fitted);
-            kept = at + fitted.Length;
+            // With from at 100, a patch at 98 of 4 bytes gives its last 2 bytes here.
+            var start = Math.Max(at, from);
+            var end = Math.Min(at + bytes.Length, to);
+            var fitted = end - start == bytes.Length ? bytes : bytes[(int)(start - at)..(int)(end - at)];
+            Keep(kept, start - kept).Add(fitted);
+            kept = end;
         }
 
         // The kept total for this call is always to minus from, whatever patches were written.
         return Keep(kept, to - kept);
+    }
+
+    /// <summary>
+    /// The patches that get written, in offset order. Empty ones are left out, and so is one that
+    /// starts before the source or inside the patch before it.
+    /// </summary>
+    static IEnumerable<(long At, byte[] Bytes)> Settled(IEnumerable<(long At, byte[] Bytes)> patches)
+    {
+        long free = 0;
+
+        foreach (var patch in patches.Where(p => p.Bytes.Length != 0).OrderBy(p => p.At))
+        {
+            // With patches at 10 (6 bytes) and 12, the one at 12 is dropped.
+            if (patch.At < free) continue;
+
+            yield return patch;
+            free = patch.At + patch.Bytes.Length;
+        }
     }
 
     /// <summary>Write the spliced file out, taking kept runs from <paramref name="source"/>.</summary>
